The query button of the place picker takes everything typed as one continuous phrase. Someone who enters part of a name and part of a number, separated by a space, gets nothing unless exactly that phrase stands in one field. We want the query to accept several words in any order and list the places where each word occurs in the number or the name. A query of only blanks should not filter. The code typed in the field must keep matching as it does today.

Today GetItemPlace picks one text: the query when flag is "Y", otherwise the code. It binds that text whole to @text and compares it with p.place_no and p.place_name. For the query it puts a percent sign on both sides, for the code only behind. So the query is a contains search for one unbroken phrase, and a space in it has to be found literally in the same column. Number and name are never combined, which is just what a person narrowing down a long list of places tries to do.

Take a place numbered A1-03 with the name 冷藏区三, and the query "冷藏 A1" with flag "Y". The present lines bind "%冷藏 A1%"; neither column contains that, so the place is not found. With the words taken apart, @word0 is "%冷藏%" and matches the name, @word1 is "%A1%" and matches the number, and the place is listed. "A1 冷藏" gives the same result, because the conditions are joined with and. For the code "A1" without the flag, the bound value is "A1%" before and after.

I considered comparing the phrase with number and name glued together, but that would still depend on the order and on what stands between the two. Joining the words with or would make the list longer with each word added, the opposite of narrowing. One condition per word, each satisfied by either column, fits the shape of the existing condition. The words stay bound parameters, with only the numbered parameter names built into the sql text.

The two modes now differ in more than a leading percent sign, so I branch on flag and leave the code as a single prefix, spaces included. A code with a space in it is a plausible thing to type in the field, and splitting it would change what the field resolves to. The query part goes into a small private method that returns the condition and fills the parameter list. The summary comment also has to say that the query is read as words.

For splitting I use Split with a null character array, which breaks on any white space, including the full-width space that a Chinese input method produces. Removing empty entries takes care of doubled spaces. A null or empty query yields no words and hence no filter, as now. A query of only blanks now yields no filter either, where it used to look for blanks; the picker page trims its query box, so it should not notice. A one-word query binds the same value as before under another name. Ordinary phrases that match today still match, since a column holding the phrase holds each of its words. The one exception I see is a like pattern with a space inside square brackets, which is now split.

A test should pin down the two-word query across number and name in both orders, a query where one word matches nothing and the list is empty, the full-width space, the blank query, and a code with a space that still matches as one prefix. The signature stays as it is, so the picker page needs no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -10,8 +11,9 @@
 {
     /// <summary>
     /// 货位选择: the places of the stores (t_bd_item_place), a store other than the head office (0000) seeing
-    /// its own only. With flag "Y" (the picker's query button) the query text filters numbers and names, else
-    /// the code typed in the field does; a parent place shows its children.
+    /// its own only. With flag "Y" (the picker's query button) the words of the query text filter numbers and
+    /// names, each word having to occur in one of the two; else the code typed in the field does, as the start
+    /// of the number or name. A parent place shows its children.
     /// </summary>
     public static class UCItemPlaceBLL
     {
@@ -31,14 +33,31 @@
                 sql += " and p.parent_place = @parent_place";
                 param.Add(new SqlParameter("@parent_place", parentPlace));
             }
-            string text = flag == "Y" ? query : code;
-            if (!string.IsNullOrEmpty(text))
+            if (flag == "Y")
+            {
+                sql += GetQueryCondition(query, param);
+            }
+            else if (!string.IsNullOrEmpty(code))
             {
                 sql += " and (p.place_no like @text or p.place_name like @text)";
-                param.Add(new SqlParameter("@text", (flag == "Y" ? "%" : string.Empty) + text + "%"));
+                param.Add(new SqlParameter("@text", code + "%"));
             }
             PagingHelper.Fill(page, sql, "place_no", param.ToArray());
             return page;
+        }
+
+        /// <summary>One condition per word of the query (split at any white space), its parameters added to the list.</summary>
+        private static string GetQueryCondition(string query, List<SqlParameter> param)
+        {
+            string condition = string.Empty;
+            string[] words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@word" + i;
+                condition += " and (p.place_no like " + name + " or p.place_name like " + name + ")";
+                param.Add(new SqlParameter(name, "%" + words[i] + "%"));
+            }
+            return condition;
         }
 
         /// <summary>All the places of the store (all stores for the head office), for the stock input page.</summary>
